An ADVANCE record stores how much a patient paid in advance (Rcvd_amount) and how much of it has already been set against bills (Amount_utilised). Nothing on the record says what is still available. Every screen or report that needs the open balance has to subtract the two doubles itself. Nothing stops a caller from pushing Amount_utilised past the amount received, and nothing handles tiny floating-point leftovers. The record should be able to report its remaining balance, say whether it is used up, and accept a utilisation safely, refusing amounts that are not positive or that exceed what is left.

The class is a flat data holder. The header comment says outright that it has no logic of its own. It has Rcvd_amount and Amount_utilised as plain double properties with public setters. The only behaviour is GetNewInstance. Any code that wants to spend part of an advance against a bill has to read both amounts, subtract them, decide whether the bill fits, and write back a new Amount_utilised. That rule belongs to the advance itself. If it is left to each caller, the same arithmetic gets written in several places, and one of them will eventually let the utilised amount exceed the receipt.

I want three small pieces of behaviour on the record. GetUnutilisedAmount reports the open balance. IsFullyUtilised answers the yes/no question. Utilise(amount) increases Amount_utilised after checking the amount, and returns the balance that is left. They are methods, not new properties. The class carries a TableName attribute and inherits from EMedBase, so the data layer probably maps public properties to columns. A computed property such as a Balance getter could then be read or written as a column that does not exist. Methods avoid that risk. For the same reason the tolerance is a private const, which no mapper should pick up.

The amounts are doubles, so Rcvd_amount minus Amount_utilised can leave a tiny non-zero residue after several utilisations. For example, 0.1 utilised three times against 0.3 received leaves a remainder on the order of 1e-17, not zero. I treat anything within half a paisa (0.005) as zero. If Rcvd_amount is 100.3 and Amount_utilised ends up as 100.29999999, GetUnutilisedAmount returns 0 rather than a remainder in the hundred-millionths, and IsFullyUtilised is true. A record that is already over-utilised, with a negative difference, also reports 0. An advance cannot have a negative available balance, and callers should not have to clamp it themselves.

Utilise rejects a non-positive amount with ArgumentOutOfRangeException, because a zero or negative utilisation is a caller mistake. It rejects an amount larger than the remaining balance plus the tolerance with InvalidOperationException, because the request is well-formed but the record's state cannot satisfy it. The tolerance on the upper bound lets a caller pass exactly the amount it got from GetUnutilisedAmount, even when that figure was shown rounded, without tripping the check. On success it adds the amount to Amount_utilised and returns the new balance. It does not clamp the stored value, so the record still holds exactly what was applied. Both exception types come from System, which the file already imports.

Take Rcvd_amount 5000 and Amount_utilised 3200. Today a caller must compute 1800 itself, and could set Amount_utilised to 5200 without any objection. After the change, GetUnutilisedAmount returns 1800 and IsFullyUtilised returns false. Utilise(2000) throws and leaves Amount_utilised at 3200. Utilise(1800) sets Amount_utilised to 5000 and returns 0, and IsFullyUtilised then returns true. A fresh record from GetNewInstance has both amounts at zero, so it reports a balance of 0 and counts as fully utilised. That is accurate: nothing was received, so nothing is available.

The setters stay public and unchanged, so existing code that loads and saves records, or sets Amount_utilised directly, keeps working exactly as before. The new methods are an opt-in path for code that wants the checks. GetNewInstance and its comment are untouched. Its statement about every property being at its default is still true, because the const is not a property and the methods hold no state.

Two comments need updating. The header's "no logic of its own" becomes false, so I reword it and add a sentence describing the balance helpers. I also put a short summary on Amount_utilised, saying that it is meant to stay within Rcvd_amount and that Utilise is the checked way to increase it.

Tests should pin down several cases. The balance is the plain difference when the record is under-utilised. It is 0 when the amounts are equal, over-utilised, or differ by less than 0.005. Utilise throws for 0 and for a negative amount, and throws when the amount exceeds the balance by more than the tolerance, leaving Amount_utilised unchanged in every rejected case. Utilise accepts the exact remaining balance and returns 0 afterwards.

@@ -1,8 +1,9 @@
 /*
- * Holds one ADVANCE record as flat public properties with no logic of its own. These cover receipt
+ * Holds one ADVANCE record as flat public properties. These cover receipt
  * fields (document number and date, payment mode, bank, cheque, received and utilised amounts),
  * patient name, address and phone fields, and appointment fields. GetNewInstance overrides
- * EMedBase to hand back a fresh, empty ADVANCE.
+ * EMedBase to hand back a fresh, empty ADVANCE. A few helper methods report the unutilised
+ * balance of the advance and apply a checked utilisation against it.
  */
 using VellaRio.eMedDB;
 using System;
@@ -13,6 +14,9 @@
     [Serializable]
     public class ADVANCE : EMedBase
     {
+        // Differences smaller than half a paisa are treated as zero when comparing amounts.
+        private const double AmountTolerance = 0.005;
+
         public string Id { get; set; }
         public DateTime DOC_date { get; set; }
         public int p_ID { get; set; }
@@ -27,6 +31,10 @@
         /// </summary>
         public DateTime cheque_DT { get; set; }
         public double Rcvd_amount { get; set; }
+        /// <summary>
+        /// Portion of Rcvd_amount already set against bills. It is meant to stay within
+        /// Rcvd_amount; use Utilise to increase it with that check applied.
+        /// </summary>
         public double Amount_utilised { get; set; }
         public string doc_no { get; set; }
         public string patadd1 { get; set; }
@@ -55,6 +63,39 @@
         public string MOBILE_NO { get; set; }
         public string branch { get; set; }
         public string loc_code { get; set; }
+
+        /// <summary>
+        /// Returns the part of Rcvd_amount not yet utilised. Remainders within the amount
+        /// tolerance, and over-utilised records, report 0.
+        /// </summary>
+        public double GetUnutilisedAmount()
+        {
+            double remaining = Rcvd_amount - Amount_utilised;
+            return remaining > AmountTolerance ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True when nothing of the advance is left to utilise.
+        /// </summary>
+        public bool IsFullyUtilised()
+        {
+            return GetUnutilisedAmount() == 0;
+        }
+
+        /// <summary>
+        /// Adds amount to Amount_utilised and returns the balance left. Throws when amount is not
+        /// positive or exceeds the unutilised balance; Amount_utilised is unchanged in that case.
+        /// </summary>
+        public double Utilise(double amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "Utilised amount must be greater than zero.");
+            if (amount > GetUnutilisedAmount() + AmountTolerance)
+                throw new InvalidOperationException("Utilised amount exceeds the unutilised balance of the advance.");
+            Amount_utilised += amount;
+            return GetUnutilisedAmount();
+        }
+
         /// <summary>
         /// Returns a new instance with every property at its default: null strings, zero numbers
         /// and DateTime.MinValue dates.
